View items that depend on a presenter's data state can fall out of step with it. An item linked after a state has been set up keeps its old visibility and enabled flags until the next state arrives. The same happens to every item when IgnoreStateManagement is switched off again, because states that came in meanwhile are lost. A linked item can also never be detached. Items should match the last requested state as soon as they are linked or state management resumes, linking an item twice should count once, and linked items should be detachable. The presenter's own item must always stay attached.

The flags that decide how a view item looks exist only for the duration of one SetupState(bool visible, bool enabled) call. That method loops over m_viewItemsList, writes viewItem.Visible and viewItem.Enabled on each entry, and then forgets both values. Any item that is not reachable at that moment misses the state, and nothing in the class can supply it afterwards.

There are two ways to miss it. The first is linking late: LinkStateDependantViewItem does nothing but m_viewItemsList.Add(viewItemToLink), so a newly linked item keeps whatever flags it had. The second is IgnoreStateManagement. While it is true, SetupState skips the loop entirely, and the property setter only stores the new value, so switching it back to false changes nothing on screen.

Take an item with Visible true and Enabled true that is linked after SetupState(true, false) has run. Today it stays at true and true, so the user can operate it while the presenter's own item is read-only. With the new lines it receives true and false during the link call. Nothing else has to happen for the two items to agree.

The second case works the same way. IgnoreStateManagement is true, the items are visible and enabled, and SetupState(false, false) arrives. Today the items stay visible and enabled, and they remain so after IgnoreStateManagement becomes false, until another state is set up. With the new lines they still stay untouched while management is ignored, but the switch to false hides and disables all of them.

The common cause is the missing memory, so I keep the last requested flags in a field, m_requestedState, and let SetupState record them before it checks IgnoreStateManagement. A small private class, RequestedViewState, holds the two values and writes them to an item, visibility first, in the same order as the present loop. A null field means that no state has been set up yet. That matters because false and false is a legitimate request and cannot double as "nothing requested".

I considered remembering the DataState instead, or replaying CurrentDbDataState through the OnSetupFor methods. Replaying would run the overrides of inheriting presenters a second time, and those probably also push data into the view, which is too much for a link call. Remembering only the DataState fails when an inheriting presenter calls SetupState with explicit flags, which the method's documentation invites. The flags are exactly what the other items received, so a late item ends up equal to its neighbours even when an override chose something unusual.

An override may also handle a state without calling SetupState at all. Then the remembered flags are older than the current data state, but the items that are already linked still show those older flags as well. A late item that matches them is the consistent result, and I do not want the link method to reason about states that the presenter itself chose not to translate.

When management resumes, the flags are applied only on a real change from true to false. Assigning false to a presenter that is already managing its state does nothing extra, so view flags that were set by hand in between are not overwritten by a redundant assignment. The property is assigned before the flags go out, so any code that a view item triggers already sees the new value.

This does change what a presenter experiences if it switches IgnoreStateManagement off briefly in order to push its own flags: the remembered flags now go to the items first, and the explicit ones follow. The end result is the same for such a sequence, but inheriting presenters that toggle the property still have to be checked for this. I accept that, because resuming management without applying the managed state is the very gap being closed.

The documentation of IgnoreStateManagement says that the helper is no longer queried while state management is ignored. The SetupState overload that takes a DataState contradicts this, because it asks DataStateManagementHelper for both flags before the inner overload looks at the property. With the flags being remembered, that query is now needed, so I correct the documentation and say so at the query as well. One consequence is that the helper's answer dates from the moment the state came in and not from the moment of resuming.

For detaching I add UnlinkStateDependantViewItem, which returns whether a linked item was removed. The constructor puts the presenter's own view item into the list first, so index 0 is never a linked item, and IndexOf gives -1 for an unknown one. A single check for index <= 0 therefore refuses both. The detached item keeps its current flags, since restoring earlier values would require knowledge that the presenter does not have. The method is public on the class, but code that holds only the IDbDataStateViewItemPresenter interface cannot reach it until that interface offers it too. That belongs in a separate step, because other types may implement the interface.

Detaching also forces a decision about duplicates. Today the same item can enter the list twice, which is harmless when both passes write the same flags. With removal, however, one call would take out only the first entry, and the item would keep following the state. Linking therefore ignores an item that is already in the list, including the presenter's own one, and a single unlink is always enough.

The pass over the items moves into ApplyRequestedState, which both SetupState and the property setter use. It takes a local copy of the remembered flags, so if a view item reacts to a change by triggering another SetupState, the outer pass continues with its own values, as it does now with its parameters. Linking or unlinking from within such a reaction still modifies the list during a foreach. That is already a problem for linking today, and I leave it alone.

Tests should pin down both examples above with their exact flags, plus an item linked while state management is ignored, which must stay untouched until management resumes. They should also check that linking or resuming before any SetupState call writes nothing to the items. For detaching, an item linked twice and unlinked once must no longer follow the state, a second unlink must return false, and unlinking the presenter's own item must return false while that item keeps following.

@@ -17,6 +17,9 @@
         private readonly IList<IViewItem> m_viewItemsList;
         private bool m_ignoreStateManagement;
         private readonly IViewItemPresenterDataStateManagementHelper m_dataStateManagementHelper;
+        // Flags from the most recent SetupState call, or null before the first one. They are kept
+        // even while state management is ignored, so that they can be applied later.
+        private RequestedViewState m_requestedState;
 
         protected DbDataStateViewItemPresenter(TViewItem viewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, 
             IUserInputBlocker userInputBlocker)
@@ -35,19 +38,31 @@
             m_dataStateManagementHelper = dataStateManagementHelper;
             m_viewItemsList = new List<IViewItem>();
             // The presenter's own view item is always first in the list, so SetupState always
-            // reaches it.
+            // reaches it and UnlinkStateDependantViewItem can tell it apart from the linked
+            // items.
             m_viewItemsList.Add(viewItem);
         }
 
         #region IDbDataStateViewItemPresenter Members
 
         /// <summary>
-        /// Linked items follow the same visible and enabled state; the same item may be added twice
-        /// and has no removal.
+        /// Linked items follow the same visible and enabled state. An item that is linked after a
+        /// state has been set up takes over that state at once, unless state management is ignored,
+        /// in which case it catches up when state management resumes. Linking an item that already
+        /// follows this presenter has no effect.
         /// </summary>
         void IDbDataStateViewItemPresenter.LinkStateDependantViewItem(IViewItem viewItemToLink)
         {
+            if (m_viewItemsList.Contains(viewItemToLink))
+            {
+                return;
+            }
+
             m_viewItemsList.Add(viewItemToLink);
+            if (!IgnoreStateManagement && m_requestedState != null)
+            {
+                m_requestedState.ApplyTo(viewItemToLink);
+            }
         }
 
         /// <summary>
@@ -85,6 +100,30 @@
         }
         #endregion
 
+        #region State Dependant View Items
+        /// <summary>
+        /// Stops a linked item from following the state of this presenter. The item keeps the
+        /// visible and enabled flags it has at that moment and can be linked again later.
+        /// </summary>
+        /// <param name="viewItemToUnlink">The linked item to detach.</param>
+        /// <returns>
+        /// True if the item was linked; false if it was not, or if it is the presenter's own view
+        /// item, which always follows the state.
+        /// </returns>
+        public bool UnlinkStateDependantViewItem(IViewItem viewItemToUnlink)
+        {
+            // Index 0 is the presenter's own view item and -1 means that the item is not linked.
+            int index = m_viewItemsList.IndexOf(viewItemToUnlink);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            m_viewItemsList.RemoveAt(index);
+            return true;
+        }
+        #endregion
+
         #region Virtual and Delegate Types
         protected virtual IDbDataState OnConvertDataType(IDbDataState dbDataState)
         {
@@ -98,11 +137,26 @@
         protected IDbDataState CurrentDbDataState { get; private set;}
 
         /// <summary>
-        /// When ignored, the DataStateManagementHelper is no longer queried and the ManageState
-        /// method is no longer called to allow inheriting Presenters to setup their associated
-        /// View.
-        /// </summary>
-        public bool IgnoreStateManagement { get { return m_ignoreStateManagement; } set { m_ignoreStateManagement = value; } }
+        /// When ignored, SetupState only remembers the requested flags and leaves the View Item(s)
+        /// alone, to allow inheriting Presenters to setup their associated View.  The
+        /// DataStateManagementHelper is still queried.  When state management resumes, the flags
+        /// that were requested last are applied to all View Item(s).
+        /// </summary>
+        public bool IgnoreStateManagement
+        {
+            get { return m_ignoreStateManagement; }
+            set
+            {
+                bool isResuming = m_ignoreStateManagement && !value;
+                m_ignoreStateManagement = value;
+                // Only a real change from ignored to managed touches the view items; repeating the
+                // current value does not.
+                if (isResuming)
+                {
+                    ApplyRequestedState();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the associated IViewItemPresenterDataStateManagementHelper that was set in the
@@ -115,21 +169,39 @@
 
         /// <summary>
         /// Setup the state of the View Item(s) explicitly.  This is intended to be used by inheriting
-        /// types when manipulating the underlying View.
+        /// types when manipulating the underlying View.  The flags are remembered, so that View Items
+        /// that are linked later, or left alone while state management is ignored, can catch up.
         /// </summary>
         /// <param name="visible">Indicates if the View Item should be visible.</param>
         /// <param name="enabled">Indicates if the View Item should be enabled for user interaction.</param>
         protected void SetupState(bool visible, bool enabled)
         {
+            m_requestedState = new RequestedViewState(visible, enabled);
             // When ignoring state management, all view items keep their current visibility and
-            // enabled flags.
+            // enabled flags until state management resumes.
             if (!IgnoreStateManagement)
             {
-                foreach (IViewItem viewItem in m_viewItemsList)
-                {
-                    viewItem.Visible = visible;
-                    viewItem.Enabled = enabled;
-                }
+                ApplyRequestedState();
+            }
+        }
+
+        /// <summary>
+        /// Applies the flags that were requested last to the presenter's own view item and to all
+        /// linked items.  Does nothing as long as no state has been set up.
+        /// </summary>
+        private void ApplyRequestedState()
+        {
+            // The local copy keeps this pass on the same flags if a view item reacts to a change by
+            // triggering another SetupState.
+            RequestedViewState requestedState = m_requestedState;
+            if (requestedState == null)
+            {
+                return;
+            }
+
+            foreach (IViewItem viewItem in m_viewItemsList)
+            {
+                requestedState.ApplyTo(viewItem);
             }
         }
 
@@ -141,7 +213,8 @@
         protected void SetupState(DataState state)
         {
             // The helper decides the flags per state, so the same state can look different under
-            // another helper.
+            // another helper. It is asked even while state management is ignored, because its answer
+            // is applied once state management resumes.
             SetupState(DataStateManagementHelper.GetVisibleStatusForState(state),
                 DataStateManagementHelper.GetEnableStatusForState(state));
         }
@@ -195,6 +268,30 @@
         protected virtual void OnSetupForEditableState(IDbDataState dbDataState)
         {
             SetupState(DataState.Editable);
+        }
+
+        /// <summary>
+        /// The visible and enabled flags of one SetupState call.
+        /// </summary>
+        private sealed class RequestedViewState
+        {
+            private readonly bool m_visible;
+            private readonly bool m_enabled;
+
+            public RequestedViewState(bool visible, bool enabled)
+            {
+                m_visible = visible;
+                m_enabled = enabled;
+            }
+
+            /// <summary>
+            /// Writes both flags to the given view item, visibility first.
+            /// </summary>
+            public void ApplyTo(IViewItem viewItem)
+            {
+                viewItem.Visible = m_visible;
+                viewItem.Enabled = m_enabled;
+            }
         }
     }
 
